Starting a job under a user credential on a privileged service performs a headless logon, and verifying a credential does the same. Once begun, the caller has no way out: if the job is stopped or the service shuts down, it must wait until the blocking native logon returns. Let callers of EstablishIdentity, VerifyCredential and LogonUser cancel the wait and get the usual cancellation exception promptly. A logon that completes after its caller has gone must still be logged out, so no session is left behind. Callers that do not ask for cancellation must see no difference.

EstablishIdentity and VerifyCredential both end up awaiting HeadlessIdentity.LogonUser, which pushes a blocking native logon onto the thread pool and returns the task. None of the three methods accepts any signal from the caller. Once the native call is under way, the awaiting code is tied to it, however long it takes and whether or not anybody still wants the identity.

The cause is partly the native call itself. Session.LogonUserHeadless takes the user name, domain, password, smartcard flag, profile flag and the login object to fill, and nothing there lets me interrupt it. So real cancellation of the logon is not available. What I can offer is cancellation of the wait, plus a clear rule about who cleans up when the logon finishes with nobody waiting for it.

That second half is the important one. Simply passing a token to Task.Run would only stop work that has not started yet; a logon already blocking would hold the caller exactly as before. Racing the task against the token and walking away would free the caller, but the session would then open with no owner to close it. I need both the race and a follow-up that owns the abandoned result.

I therefore split LogonUser in two. The existing Task.Run body stays nearly as it is in a private StartLogon, which also hands the token to Task.Run so that a logon still queued never begins. LogonUser becomes the waiting side: it races the logon against a task completed by the token's registration. If the logon wins, its result or its exception goes to the caller. If the token wins, the logon is passed to a private cleanup method and an OperationCanceledException is thrown.

The cleanup method awaits the logon, disposes the WindowsIdentity built from the token, and then awaits DisposeAsync, which is the same logout VerifyCredential already uses. Nobody else ever received that identity, so disposing its token there cannot pull it from under a user. If the logon was cancelled before it started there is no session, and the method just returns. If the logon failed, or the logout fails, the exception goes to TraceError, because the caller has already left and nothing else would observe it.

Take a privileged service and a user name and password credential, and suppose the native logon needs thirty seconds while the job is stopped after two. Under the present lines EstablishIdentity has no way to hear about the stop and returns an identity at thirty seconds, which the caller then has to throw away. Under the new lines the await ends with OperationCanceledException at about two seconds, the native call runs on in the background, and at about thirty seconds the cleanup logs it out.

Now take the same credential with no token passed. The parameter defaults to default(CancellationToken), whose CanBeCanceled is false, so LogonUser awaits the logon directly without a registration or a race. The result and any logon exception arrive as they do now. Existing calls with two or three arguments still compile, since the new parameter is last and optional in every method. Anything that converts one of these methods to a delegate would need a small lambda; that is probably rare, but worth a search.

There are two races to settle. If the logon finishes just as the token fires and WhenAny reports the logon, the caller gets the identity and owns it, so it is never both returned and cleaned up. If the token is already cancelled on entry, Task.Run returns a cancelled task and awaiting it throws TaskCanceledException, which is still an OperationCanceledException. The completion source uses RunContinuationsAsynchronously, so the code after the race does not run inside the thread that calls Cancel.

LogonUser becomes an async method, so its awaits could now capture a synchronization context where formerly it just returned the Task.Run task. I use ConfigureAwait(false) inside it and in the cleanup, so a direct caller that blocks on the result is no worse off than before. EstablishIdentity also checks the token first, so a cancelled caller gets the same answer on the unprivileged and duplicate paths, which never reach the logon.

In VerifyCredential only the logon can be cancelled. Once it has an identity, the logout is awaited to the end even if the token fires meanwhile, since cutting that short would gain little. A cancelled verification says nothing about whether the credential is good, so callers should keep the cancellation exception apart from a logon failure. One limit remains: a user who retries at once may overlap with the abandoned logon, which still has to finish natively before it is logged out.

Tests should pin down the ownership rule above all: with a logon that blocks until released, cancelling must end the wait before the release, and exactly one logout must follow after it. I would also cover a token cancelled before the call, where no native logon may start, a failing logon without cancellation, where the original exception must surface, and a call without a token. The native entry points are static, so most of this probably needs a machine with a test account rather than a plain unit test.

@@ -3,8 +3,10 @@
  * returns the current identity when the service is not privileged, and a duplicate when the
  * credential already holds an identity. Otherwise it performs a headless logon with the user
  * profile loaded. VerifyCredential logs on without the profile only to check the credential, then
- * logs out at once.
+ * logs out at once. Callers may cancel the wait for a logon. The native call cannot be interrupted,
+ * so an abandoned logon runs to its end in the background and is then logged out.
  */
+using System;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,8 +18,11 @@
 {
     public static class JobIdentityUtils
     {
-        public static async Task<ImpersonableIdentity> EstablishIdentity(IUserCredential credential, SessionSettings settings)
+        public static async Task<ImpersonableIdentity> EstablishIdentity(IUserCredential credential, SessionSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!ServiceDeployment.IsPrivilegedService)
             {
                 return ImpersonableIdentity.GetCurrent();
@@ -28,13 +33,15 @@
                 return idc.Identity.DuplicateIdentity();
             }
 
-            var identity = await HeadlessIdentity.LogonUser(credential, settings, true);
+            var identity = await HeadlessIdentity.LogonUser(credential, settings, true, cancellationToken);
             return identity;
         }
 
-        public static async Task VerifyCredential(IUserCredential credential, SessionSettings settings)
+        public static async Task VerifyCredential(IUserCredential credential, SessionSettings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            var identity = await HeadlessIdentity.LogonUser(credential, settings, false);
+            // Only the logon can be cancelled. Once it has succeeded, the logout always runs.
+            var identity = await HeadlessIdentity.LogonUser(credential, settings, false, cancellationToken);
             await identity.DisposeAsync();
         }
 
@@ -56,7 +63,50 @@
             _login = login;
         }
 
-        public static Task<HeadlessIdentity> LogonUser(IUserCredential credential, SessionSettings settings, bool loadProfile)
+        public static async Task<HeadlessIdentity> LogonUser(IUserCredential credential, SessionSettings settings, bool loadProfile,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var logon = StartLogon(credential, settings, loadProfile, cancellationToken);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await logon.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(logon, cancelled.Task).ConfigureAwait(false);
+                if (first == logon)
+                {
+                    return await logon.ConfigureAwait(false);
+                }
+            }
+
+            // The caller stops waiting here, so the logon needs a new owner to log it out.
+            LogoutAbandoned(logon).TraceError();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        private static async Task LogoutAbandoned(Task<HeadlessIdentity> logon)
+        {
+            HeadlessIdentity identity;
+            try
+            {
+                identity = await logon.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The logon was cancelled before it started, so there is no session to close.
+                return;
+            }
+
+            // Nobody else has seen this identity, so its token can be released right away.
+            identity.WindowsIdentity.Dispose();
+            await identity.DisposeAsync().ConfigureAwait(false);
+        }
+
+        private static Task<HeadlessIdentity> StartLogon(IUserCredential credential, SessionSettings settings, bool loadProfile,
+            CancellationToken cancellationToken)
         {
             // The native logon blocks, so it runs on the thread pool. userToken is read from
             // loginInfo after LogonUserHeadless has filled it, and loginInfo is kept for the later
@@ -73,7 +123,7 @@
                     loginInfo);
 
                 return new HeadlessIdentity(loginInfo, new WindowsIdentity(loginInfo.userToken));
-            });
+            }, cancellationToken); // Only stops a logon that is still queued.
         }
 
         public Task DisposeAsync()
